In the lock mini-game, tapping a target that is already lit counts as a miss and ends the game. A player who hits a target and taps again by accident, while the key is still over it, loses the lock despite good timing. A repeat tap on a lit target should do nothing in any of the six layouts, whether it comes straight after the hit or on a later turn of the key. Taps on unlit targets must still light them, and taps outside every target must still lose, so the game stays a test of timing.

Update turns the key's AnimationTime into a frame count and compares it with the windows of the current layout. Each window test starts with the target's own hit flag, as in `!small1Hit && time >= 27f && time <= 43f`. Once small1 is lit, that condition fails for every later tap, even one squarely inside the window. The comment above it says so outright: tapping inside the window again counts as a miss, and the header says a miss ends the game.

That rule treats two different things alike. A tap in empty space is a timing mistake, while a second tap on a lit target usually comes from a nervous finger just after a correct hit. The key does not leave the window the moment the target lights, so a quick double tap easily lands both taps in the same window. Losing the lock for that punishes a player who was accurate.

Take layout 0. A tap at an AnimationTime of 1.2 s gives 36 and lights small1. If a second tap arrives at 1.3 s, time is 39. Today small1Hit is already true, so the first condition fails, and neither the middle1 window of 53 to 67 nor the large1 window of 78 to 95 contains 39, so the tap is a miss. With the new check, 39 lies in the window of a lit target, IsOnLitTarget returns true, and Update returns before anything is judged. A tap at 48 in the same layout sits in no window, lit or not, so it goes on to the branches and loses as before.

I want the decision made once, right after time is computed, rather than inside each layout branch. Dropping the flag from the window conditions would be shorter, but a repeat tap would then replay the hit flash and the sound as if it had scored again. Returning early keeps the repeat tap silent: no flash, no sound, no change of state, and nothing that could start an ending.

Another option is a short cooldown after every hit. I reject it because some targets sit very close together: in layout 1, small1 ends at 13 and small2 begins at 15. Any cooldown long enough to absorb a double tap could also swallow a genuine tap on the neighbour. Checking the actual windows has no such problem. Within a layout the windows do not overlap, so a tap on a lit target can never also be a valid tap on an unlit one. It also covers the key coming round again, which a cooldown would not.

The wrapping target needs care. In layout 3, small2 accepts 94 and above or 6 and below, so a player can hit it at 95 and repeat at 3 after the key restarts. The new method uses the same two-sided test for small2, so that repeat is ignored too. A plain range there would leave this one target with the old harsh behaviour. The bounds are inclusive at both ends, matching the judging conditions, so a repeat tap exactly on 27 or 43 in layout 0 is also forgiven.

The price is that the window bounds now stand in two places, the judging branches and IsOnLitTarget. Moving them all into one table would mean rewriting every branch, which is far more than this rule deserves. Instead, the comment on currentFrame names the new method among the things that must stay in step, and the method's own summary says its bounds must match. The header and the comment on the small1 check also need correcting, since both describe the old rule.

A test should light small1 in layout 0 at 36, tap again at 39, and find the game still running with the other targets still able to be lit. It should then tap at 48 and see the loss. A second case should cover small2 in layout 3 on both sides of the loop point. The existing tests look the object up after play and expect it to be gone in some cases; any that reaches a loss by tapping a lit target would need a tap in empty space instead, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a timing lock-pick mini-game on a Spine skeleton: Start loops a key animation on track 1,
  * picks one of six target layouts at random, and freezes a bar track and one colour track per
  * target at fixed poses. Each Update that sees MyInputManager.Instance.tap2 converts the key's
- * loop time to a frame count and checks it against that layout's windows; a hit lights a target
- * and a miss ends the game. Either ending plays a non-looping animation on track 0, and the
+ * loop time to a frame count and checks it against that layout's windows; a hit lights a target,
+ * a tap on a target that is already lit is ignored, and a miss ends the game. Either ending plays
+ * a non-looping animation on track 0, and the
  * Complete handler set up in Start waits for it before calling
  * CardManager.Instance.ResumeAfterLock with the result and destroying the object.
  */
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Layout index from 0 to 5, chosen in Start; it selects both the set-up branch in Start and
-	/// the checking branch in Update, so the two must stay in step.
+	/// the checking branch in Update, as well as the windows in IsOnLitTarget, so all three must
+	/// stay in step.
 	/// </summary>
 	private int currentFrame = 0;
 	/// <summary>
@@ -237,13 +239,18 @@
 			// window bounds; for example, an AnimationTime of 1.2 s gives 36, which falls inside
 			// layout 0's small1 window of 27 to 43.
 			float time = keyTrack.AnimationTime * 30;
+
+			// A repeat tap on a lit target is neither a hit nor a miss.
+			if (IsOnLitTarget (time))
+				return;
+
 			// Stays false unless the window of some unhit target contains time. No two windows
 			// within a layout overlap, so one tap lights at most one target.
 			bool succ = false;
 			
 			if (currentFrame == 0) {
-				// A target that is already hit fails its first condition, so tapping inside its
-				// window again counts as a miss.
+				// Taps on a target that is already hit were dropped above, so a tap that lights
+				// nothing here is outside every window of the layout.
 				if (!small1Hit && time >= 27f && time <= 43f) {
 					hitFX1.SetActive (true);
 					lockAnim.AnimationState.SetAnimation (10, "lock_green_hit", false);
@@ -571,4 +578,44 @@
 
 		}
 	}
+
+	/// <summary>
+	/// True when time, in the 1/30 s units used by Update, lies in the window of a target that is
+	/// already hit. The bounds must match the ones Update checks for the same layout.
+	/// </summary>
+	private bool IsOnLitTarget (float time)
+	{
+		switch (currentFrame) {
+		case 0:
+			return (small1Hit && time >= 27f && time <= 43f)
+				|| (middle1Hit && time >= 53f && time <= 67f)
+				|| (large1Hit && time >= 78f && time <= 95f);
+		case 1:
+			return (small1Hit && time >= 2f && time <= 13f)
+				|| (small2Hit && time >= 15f && time <= 27f)
+				|| (large1Hit && time >= 56f && time <= 74f);
+		case 2:
+			return (small1Hit && time >= 77f && time <= 89f)
+				|| (middle1Hit && time >= 61f && time <= 74f)
+				|| (middle2Hit && time >= 23f && time <= 36f);
+		case 3:
+			// small2 wraps across the restart of the key loop, as in Update.
+			return (small1Hit && time >= 69f && time <= 81f)
+				|| (small2Hit && (time >= 94f || time <= 6f))
+				|| (small3Hit && time >= 19f && time <= 31f)
+				|| (large1Hit && time >= 41f && time <= 59f);
+		case 4:
+			return (middle1Hit && time >= 80f && time <= 94f)
+				|| (middle2Hit && time >= 62f && time <= 76f)
+				|| (large1Hit && time >= 6f && time <= 24f);
+		case 5:
+			return (small1Hit && time >= 76f && time <= 87f)
+				|| (small2Hit && time >= 46f && time <= 57f)
+				|| (small3Hit && time >= 7f && time <= 18f)
+				|| (middle1Hit && time >= 60f && time <= 74f)
+				|| (middle2Hit && time >= 26f && time <= 39f);
+		default:
+			return false;
+		}
+	}
 }
